When a check in the trap and weapon tests fails, the output often says no more than "Assert.True() Failure: expected True, got False". It does not say which trap type was running, which panel or button was wrong, or what state a surviving rat was in. That makes failures in the parameterized trap test and in the panel checks slow to diagnose. Two spots are also fragile. The weak glue trap test can read the state of a rat that has already been destroyed. The no-stock test never shows that nothing was used or killed. Every failure should say plainly what went wrong.

Most of the checks in this class are bare xUnit boolean assertions on Unity state: `Assert.True(hud.WeaponScroll.activeSelf)`, `Assert.False(panel.TrapStartPannel.activeSelf)`, `Assert.True(rat == null)`. When one of these fails, xUnit reports only that a boolean had the wrong value. In the theory `ATrapPlacedInARatsPathCatchesIt` it does not even say which of the four `RatTrapType` cases broke unless someone reads the theory's display name. It also says nothing about the rat, and the rat is the interesting part when the kill check fails.

`Assert.True` and `Assert.False` both take a user message as a second argument, so the natural fix is to give every bare boolean check a sentence that names the thing being checked and the moment it is checked at. `Assert.Equal`, `Assert.Single`, `Assert.InRange` and `Assert.All` already print expected and actual values, so I leave them alone. Those checks stay exactly as strict as they are. Only the failure text improves.

The most valuable message is on the death check after the wait loop. The loop runs up to 100 steps of 0.1 s while `rat != null`, then asserts `rat == null`. If the rat survives, I want to know the trap type, the rat's `CurrentRatState` and its position. There is a catch. The message argument is evaluated before `Assert.True` runs, even when the assertion passes. On the passing path the rat is a destroyed Unity object. Reading `transform` on it would throw, so an eager interpolated string would break the passing case. I therefore build the message only when `rat == null` is false, and pass null otherwise. xUnit accepts a null user message. The same pattern fits the MP3 test, where the rat must be dead 10.5 s after the MP3. A trap test that leaves the rat alive now fails with a line like "The rat survived 10 s with a GlueTrap in its path; it is in state RunToFood at (…)" instead of "expected True, got False".

The same theory also checks that the weapon scroll is hidden during placement and that the weapon scroll and pause button return after `Run(1.2f)`. Each of these gets a message that interpolates `trapType`. Take the LandMine case: if the pause button stays hidden, the failure now reads "The pause button did not come back 1.2 s after the LandMine was placed." I keep the existing comment about the wait loop and extend it, so it explains why the state is read only for a live rat.

In the off-table test, four panel checks follow one another: the start panel after the button click, then the error panel and the start panel after the tap at (14, 0, 0), then the closed description panel after the tap at (-6, 0, -4) and 1.2 s of running. These are easy to confuse, because they all test `activeSelf` on some object under `TrapDescriptionPanel`. Messages that name the panel and the tap coordinates tell them apart at a glance. The timeout test has the same problem with the loading bar and description panel. There I state the elapsed time the checks stand at, 2.5 s plus 3 s, which is 5.5 s after placement started, and I add a separate message for the weapon scroll that should reappear after the timeout.

In the RMP test, the pause button must be hidden at once and shown again after 5.5 s. After `FakeVictory` the blast effect and the blast object must both be inactive. Those four booleans get messages of their own. `Assert.NotEmpty(Rats())` and the `Assert.All` state check stay as they are, because they already report enough. In the MP3 test, the final check that the pause button stays hidden for 6 s after the RMP–MP3–victory sequence gets a message that spells out that sequence. A failure there is otherwise hard to trace back to the rather unusual setup.

The weak glue trap test has a real gap and not only a poor message. Its loop condition reads `rat.CurrentRatState` on every step. If the glue trap kills the rat despite `DamageFactor = 50`, the rat is destroyed partway through the wait. The loop then keeps polling a destroyed object for the rest of its 100 steps, and `Assert.Equal(RatState.ReactOnGlueTrap, rat.CurrentRatState)` reports a stale state, or throws if reading it touches the engine. Either way the failure hides the actual cause, which is that the rat died. I add `rat != null` to the loop condition so the wait ends as soon as the rat is gone. Then I assert `rat != null` with a message naming the damage factor, before either state check. I do the same after `Run(1.2f)`, since the rat must also survive the recovery period for the kill count to stay 0. This adds checks and drops none: the state and kill-count assertions stay where they are.

The no-stock test says in its comment that calling `RMPSelected` with no stock "does not fire". Today it shows that only through the one rat still being in `RunToFood`. I add two checks that follow directly from what an RMP does in the RMP test, where firing lowers `GameData.CommonData.RMPs` and counts every rat as a kill. Here the stock must still be 0, so it does not go negative, and `RatKillCount` must still be 0. `StartLevel` probably resets the kill count, since the other tests already expect 0 or 1 right after it. The disabled-button check also gets a message. I update the comment to list what the test now pins down.

I considered a shared helper that waits for a condition and fails with a message, and using it for both wait loops. The two loops stop on different conditions, though, and the messages want values that only make sense at each call site, such as the trap type and the damage factor. A helper would hide that more than it would save. Inline messages keep each test readable as it is now.

The messages follow the file's style: tabs, interpolated strings where a value helps, and long calls broken onto a continuation line indented one more tab. None of the checked values, timings or expected states change. A run that passes today still passes. A run that fails now says which trap, panel, button or rat state was wrong.

For a concrete contrast, take a regression where the FireCracker never kills. Today the theory case fails with "Assert.True() Failure / Expected: True / Actual: False" at the line after the loop. With the new message, the same run names FireCracker, the rat's state after 10 s and its coordinates, which is usually enough to tell a missed trap from a rat that never moved.

@@ -40,20 +40,25 @@
 		Rat rat = FirstRat();
 		Vector3 where = rat.transform.position;
 		PlaceInPath(buttons[(int)trapType], rat);
-		Assert.False(hud.WeaponScroll.activeSelf);
+		Assert.False(hud.WeaponScroll.activeSelf,
+			$"The weapon scroll is still shown while a {trapType} is being placed.");
 		Assert.Single(TrapManager.Instance.transform);
 		// While the trap is being placed, the weapon scroll is hidden and the rat stands still.
 		Assert.Equal(where, rat.transform.position);
 
 		Run(1.2f);
-		Assert.True(hud.WeaponScroll.activeSelf);
-		Assert.True(hud.PauseButton.activeSelf);
+		Assert.True(hud.WeaponScroll.activeSelf,
+			$"The weapon scroll did not come back 1.2 s after the {trapType} was placed.");
+		Assert.True(hud.PauseButton.activeSelf,
+			$"The pause button did not come back 1.2 s after the {trapType} was placed.");
 		Assert.Equal((CommonData.DefaultItemStock - 1).ToString(), counts[(int)trapType].text);
 		// Waits up to 100 steps of 0.1 s for the rat to die; a destroyed Unity object compares
-		// equal to null.
+		// equal to null. The message reads the rat's state and position only while the rat is
+		// alive, so a passing run never touches the destroyed object.
 		for (int i = 0; i < 100 && rat != null; i++)
 			Run(0.1f);
-		Assert.True(rat == null);
+		Assert.True(rat == null, rat == null ? null :
+			$"The rat survived 10 s with a {trapType} in its path; it is in state {rat.CurrentRatState} at {rat.transform.position}.");
 		Assert.Equal(1, GameData.CurrentLevelData.RatKillCount);
 		Assert.Contains(sounds[(int)trapType], MasterAudio.Played);
 		Run(3f);
@@ -67,16 +72,20 @@
 		FirstRat();
 		Click(HUD.Instance.SpringTrapButton);
 		TrapDescriptionPanel panel = TrapManager.Instance.TrapDescriptionPanel;
-		Assert.True(panel.TrapStartPannel.activeSelf);
+		Assert.True(panel.TrapStartPannel.activeSelf,
+			"Clicking the spring trap button does not show the placement start panel.");
 		Player.Tap(new Vector3(14f, 0f, 0f));
-		Assert.True(panel.TrapErrorPannel.activeSelf);
+		Assert.True(panel.TrapErrorPannel.activeSelf,
+			"A tap at (14, 0, 0) off the table does not show the error panel.");
 		// A tap off the table shows the error panel but keeps placement open, so the next tap on
 		// the table still sets the trap and uses one.
-		Assert.False(panel.TrapStartPannel.activeSelf);
+		Assert.False(panel.TrapStartPannel.activeSelf,
+			"The start panel is still shown next to the error panel after a tap off the table.");
 
 		Player.Tap(new Vector3(-6f, 0f, -4f));
 		Run(1.2f);
-		Assert.False(panel.gameObject.activeSelf);
+		Assert.False(panel.gameObject.activeSelf,
+			"The trap description panel is still open 1.2 s after a tap at (-6, 0, -4) on the table.");
 		Assert.Single(TrapManager.Instance.transform);
 		Assert.Equal(CommonData.DefaultItemStock - 1, GameData.CommonData.SpringTraps);
 	}
@@ -87,16 +96,20 @@
 		StartLevel();
 		Rat rat = FirstRat();
 		Click(HUD.Instance.GlueTrapButton);
-		Assert.True(TrapManager.Instance.LoadingSlider.gameObject.activeSelf);
+		Assert.True(TrapManager.Instance.LoadingSlider.gameObject.activeSelf,
+			"Clicking the glue trap button does not show the loading bar.");
 		Run(2.5f);
 		// The bar is about half full at 2.5 s, so placement times out after roughly 5 s. This
 		// closes both panels, leaves the glue trap stock unchanged and lets the rat move again.
 		Assert.InRange(TrapManager.Instance.LoadingSlider.Slider.value, 0.4f, 0.6f);
 		Vector3 where = rat.transform.position;
 		Run(3f);
-		Assert.False(TrapManager.Instance.TrapDescriptionPanel.gameObject.activeSelf);
-		Assert.False(TrapManager.Instance.LoadingSlider.gameObject.activeSelf);
-		Assert.True(HUD.Instance.WeaponScroll.activeSelf);
+		Assert.False(TrapManager.Instance.TrapDescriptionPanel.gameObject.activeSelf,
+			"The trap description panel is still open 5.5 s after placement started.");
+		Assert.False(TrapManager.Instance.LoadingSlider.gameObject.activeSelf,
+			"The loading bar is still shown 5.5 s after placement started.");
+		Assert.True(HUD.Instance.WeaponScroll.activeSelf,
+			"The weapon scroll did not come back after placement timed out.");
 		Assert.Equal(CommonData.DefaultItemStock, GameData.CommonData.GlueTraps);
 		Run(0.5f);
 		Assert.NotEqual(where, rat.transform.position);
@@ -117,17 +130,19 @@
 		Assert.Equal(CommonData.DefaultItemStock - 1, GameData.CommonData.RMPs);
 		Assert.Contains("RMPBlast", MasterAudio.Played);
 		RMP blast = Find<RMP>();
-		Assert.False(HUD.Instance.PauseButton.activeSelf);
+		Assert.False(HUD.Instance.PauseButton.activeSelf,
+			"The pause button is still shown while the RMP blast plays.");
 		Run(5.5f);
-		Assert.True(HUD.Instance.PauseButton.activeSelf);
+		Assert.True(HUD.Instance.PauseButton.activeSelf,
+			"The pause button did not come back 5.5 s after the RMP.");
 		Assert.Equal((CommonData.DefaultItemStock - 1).ToString(), HUD.Instance.RMPLabel.text);
 		Run(3f);
 		Assert.NotEmpty(Rats());
 		Assert.All(Rats(), rat => Assert.Equal(RatState.RunToFood, rat.CurrentRatState));
 
 		Find<DevTools>().FakeVictory();
-		Assert.False(blast.Effect.activeSelf);
-		Assert.False(blast.gameObject.activeSelf);
+		Assert.False(blast.Effect.activeSelf, "The RMP blast effect is still shown after victory.");
+		Assert.False(blast.gameObject.activeSelf, "The RMP is still active after victory.");
 	}
 
 	[Fact]
@@ -143,7 +158,8 @@
 		Assert.Equal(CommonData.DefaultItemStock - 1, GameData.CommonData.MP3s);
 		// The MP3 ends within 6.5 s, and the rat is dead by 10.5 s.
 		Run(4f);
-		Assert.True(rat == null);
+		Assert.True(rat == null, rat == null ? null :
+			$"The rat is still alive 10.5 s after the MP3, in state {rat.CurrentRatState}.");
 
 		Click(HUD.Instance.RMPButton);
 		GameLevelManager.Instance.MP3Selected();
@@ -153,7 +169,8 @@
 		// button is still hidden after 6 s.
 		Assert.Equal(new Vector3(0f, 20f, 0f), Camera.main.transform.position);
 		Run(6f);
-		Assert.False(HUD.Instance.PauseButton.activeSelf);
+		Assert.False(HUD.Instance.PauseButton.activeSelf,
+			"The pause button came back within 6 s of an RMP, an MP3 and a victory in a row.");
 	}
 
 	[Fact]
@@ -165,10 +182,15 @@
 		TrapManager.Instance.GlueTrap.GetComponent<GlueTrap>().DamageFactor = 50f;
 		Rat rat = FirstRat();
 		PlaceInPath(HUD.Instance.GlueTrapButton, rat);
-		for (int i = 0; i < 100 && rat.CurrentRatState != RatState.ReactOnGlueTrap; i++)
+		// The wait stops early if the rat is destroyed, so a glue trap that kills despite the low
+		// damage factor fails with a message instead of reading the state of a dead rat.
+		for (int i = 0; i < 100 && rat != null && rat.CurrentRatState != RatState.ReactOnGlueTrap; i++)
 			Run(0.1f);
+		Assert.True(rat != null, "The glue trap killed the rat although its damage factor is 50.");
 		Assert.Equal(RatState.ReactOnGlueTrap, rat.CurrentRatState);
 		Run(1.2f);
+		Assert.True(rat != null,
+			"The rat died within 1.2 s of reacting to a glue trap with damage factor 50.");
 		Assert.Equal(RatState.RunToFood, rat.CurrentRatState);
 		Assert.Equal(0, GameData.CurrentLevelData.RatKillCount);
 	}
@@ -180,11 +202,14 @@
 		Rat rat = FirstRat();
 		GameData.CommonData.RMPs = 0;
 		HUD.Instance.UpdateHUD();
-		Assert.False(HUD.Instance.RMPButton.isEnabled);
-		// Calling RMPSelected directly with no stock still does not fire, so the rat keeps running
-		// to food.
+		Assert.False(HUD.Instance.RMPButton.isEnabled,
+			"The RMP button is still enabled with no RMPs in stock.");
+		// Calling RMPSelected directly with no stock still does not fire: the rat keeps running to
+		// food, the stock stays at zero and no rat counts as killed.
 		GameLevelManager.Instance.RMPSelected();
 		Run(0.1f);
 		Assert.Equal(RatState.RunToFood, rat.CurrentRatState);
+		Assert.Equal(0, GameData.CommonData.RMPs);
+		Assert.Equal(0, GameData.CurrentLevelData.RatKillCount);
 	}
 }
